An honor-award row that is reused with no prize definitions keeps showing the camp heading and award items from its previous use. Such a row should appear empty, so players never see prizes under a region they do not belong to.

Init sets _defList to null before it looks up "defList" in hotfixExtendedDict, so a reused group without that entry does not hold on to the previous list. The data is therefore right, but the display is not. RefreshUI works only when _defList is non-null and has a Count above 0, and the comment in Init says outright that it otherwise does nothing. Doing nothing is harmless on a group that has never been filled. On a reused one it leaves the old text in _campLabel and the old objects in _itemList on screen.

Take a group that was filled with three definitions and is then initialised with a dictionary that lacks "defList". Under the present condition RefreshUI skips its body, so the heading and the three items stay as they were. With the empty case handled, _campLabel.text becomes an empty string and all three items are set inactive. A list that is present but has Count 0 gives the same result. A list with one or more definitions still goes into the existing body, because the new condition is the exact opposite of the old one.

I put the clearing in RefreshUI and not in Init, because RefreshUI is where the row's visible state gets decided, and Init only reads data. I hide the items and do not destroy them: they are kept in _itemList for reuse, and destroying them would mean cloning again when the row next gets a list. With every item hidden there is nothing to lay out, so I leave the grid and scroll position alone in this case.

The Init comment has to change too, since "does nothing" stops being true. A test should fill a group, refresh it once with the entry missing and once with an empty list, and check for a blank heading and no active items each time. It should then give the group a list again and confirm that the same item objects come back active, which the existing body probably handles already.

@@ -59,7 +59,8 @@
         {
             _baseInfo = obj as App.UI.HotfixCurrencyLoopBaseInfo;
             // Cleared before the lookup, so a reused group whose info has no "defList" entry does
-            // not keep the previous list, and RefreshUI then does nothing.
+            // not keep the previous list, and RefreshUI then blanks the heading and hides every
+            // item.
             _defList = null;
             object data;
             if (_baseInfo.hotfixExtendedDict != null && _baseInfo.hotfixExtendedDict.TryGetValue("defList", out data))
@@ -84,7 +85,18 @@
         }
         public override void RefreshUI()
         {
-            if (_defList != null && _defList.Count > 0)
+            if (_defList == null || _defList.Count == 0)
+            {
+                // A reused group can get here with the heading and items of its previous list still
+                // showing. The items are only hidden, so they stay in _itemList for the next
+                // refresh that needs them.
+                _campLabel.text = string.Empty;
+                for (int n = 0; n < _itemList.Count; n++)
+                {
+                    _itemList[n].gameObject.SetActive(false);
+                }
+            }
+            else
             {
                 // A param1 of 0 shows the all-regions text. Any other value is cast to byte and
                 // named through UnitCamp, so values above 255 wrap in the cast.
